The per-level ionisation energy texts and the per-temperature vapour pressure texts can only be reached today by building a property name such as "vp_1000_pres" and looking it up through reflection. A misspelt or out-of-range name fails silently at run time. Nothing in the row type says which levels (1 to 8) or which temperatures (400 to 2400 in steps of 200) exist. Callers need a compile-checked way to read one of these display texts by number. They also need an ordered list of the valid numbers, so loops stop hard-coding the ranges.

The row type is a flat mapping of the "elements" table, one property per column. Two groups in it are really small arrays spread over separate columns. The first is the eight ionisation energy pairs, ionisation_energy_1 to ionisation_energy_8, each with a string _pres companion. The second is the eleven vapour pressure pairs, vp_400 to vp_2400 in steps of 200. The doc comments say that IonisationPres, HasIonisation, VapourPres and HasVapourPres in the derived Elements class reach these by concatenating "ionisation_energy_" + n + "_pres" or "vp_" + n + "_pres" and calling GetProperty. The header comment already warns that a rename makes GetProperty return null without any compile error.

That is the weakness. Reading a single value by number has only one route: build a string and reflect. A caller who wants the 1000 K vapour pressure text has to know the naming scheme exactly. Asking for "vp_1000_pres" gives the value of vp_1000_pres. Asking for 500 K, or misspelling the suffix, gives a null PropertyInfo, and the caller must guard against that. The valid ranges, 1 to 8 and 400 to 2400, exist only in prose comments, so every loop over them repeats the numbers by hand.

I want the row type itself to expose two things. The first is the ordered set of valid keys for each group. The second is a plain accessor that takes the number and returns the _pres string. For the keys I plan two static read-only lists, IonisationEnergyLevels holding 1 through 8 and VapourPressureTemperatures holding 400 through 2400. For the accessors I plan two instance methods, GetIonisationEnergyPres(int level) and GetVapourPressurePres(int kelvin). Each is a switch over the literal cases that returns the matching property directly.

I am choosing a switch over the existing approach of building the name and reflecting inside the base class. A switch ties every case to a real property at compile time. If someone renames vp_1800_pres, the accessor stops compiling instead of quietly returning nothing. Reflection would only move the fragility somewhere else. I considered a dictionary of delegates, but that is more machinery than eleven cases need, and a switch reads in the same flat style as the rest of the class.

When a number has no column, the accessor returns null. For 0, 9, 500 or a negative value, null is the honest answer. It also matches what a caller gets today from a failed lookup: no property, and so no value. Throwing would force callers that loop over arbitrary numbers to wrap each call. Callers that want to avoid null can iterate the new lists, whose every entry has a case.

The new members have to stay out of the table mapping. sqlite-net probably builds its column list from public instance properties that have both a getter and a setter. Static read-only fields and instance methods fall outside that, so the mapping and the stored format stay the same. I add no attributes to the existing properties and do not touch their names. The reflective lookups in Elements keep working exactly as they do now, and Elements inherits the new members without any change. The lists are typed as IReadOnlyList<int>, which needs System.Collections.Generic, so that import goes at the top next to using SQLite. The array behind each list is exposed only as IReadOnlyList<int>, but callers can still replace entries by casting it back to int[] or IList<int>.

The comments need touching in a few places so they stay true. The header still correctly says that Elements builds some names at run time. I add a sentence pointing to the lists and typed accessors as the compile-checked route. The ionisation and vapour pressure summaries keep their warning about the name patterns, and each gains a sentence saying the accessor reads the same pairs without building names. The new lists get short summaries stating the range and that they are not columns.

Here are two examples. For a row whose ionisation_energy_3_pres holds some text, GetIonisationEnergyPres(3) returns that same string. Today the equivalent needs GetProperty("ionisation_energy_3_pres") followed by GetValue. GetIonisationEnergyPres(9) returns null, just as GetProperty("ionisation_energy_9_pres") finds nothing today. On the vapour side, GetVapourPressurePres(1000) returns vp_1000_pres. GetVapourPressurePres(500) returns null because no vp_500 column exists, and today "vp_500_pres" likewise finds no property. Iterating VapourPressureTemperatures yields 400, 600, and so on up to 2400, eleven entries in ascending order.

A test should pin down several things. For every entry in IonisationEnergyLevels and VapourPressureTemperatures, the accessor must return the same value that GetProperty with the built name returns on a populated row. That cross-check catches any case that points at the wrong property. A number outside the lists, including 0 and a negative, must return null. The lists should have exactly 8 and 11 entries in ascending order. Creating the table through sqlite-net should still produce the same column set as before, which confirms that the static fields are not mapped.

I am deliberately leaving the float companions alone, such as ionisation_energy_3 and vp_1000. The doc comments say the display code reads only the _pres strings, so accessors for the strings cover the real need. Adding float variants would double the surface without a known caller.

@@ -5,8 +5,11 @@
  * that Elements parses. Many numeric columns have a string companion ending in _pres, and that
  * companion is what Elements reads for display. Elements finds some of these properties by
  * building their names at run time, so renaming one here breaks those lookups without a compile
- * error: GetProperty just returns null.
+ * error: GetProperty just returns null. For the ionisation energy and vapour pressure pairs, the
+ * level and temperature lists together with GetIonisationEnergyPres and GetVapourPressurePres give
+ * the same texts without building names.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace ObtaRo
@@ -213,9 +216,15 @@
         public string electronegativity_pres { get; set; }
 
         /// <summary>
+        /// The ionisation levels that have a column pair, 1 to 8 in ascending order. Static, so it
+        /// is not a column.
+        /// </summary>
+        public static readonly IReadOnlyList<int> IonisationEnergyLevels = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
         /// IonisationPres and HasIonisation build the name "ionisation_energy_" + n + "_pres" for n
         /// from 1 to 8, so the numbering and the suffix of these eight pairs must stay exactly as
-        /// written.
+        /// written. GetIonisationEnergyPres reads the same pairs without building names.
         /// </summary>
         [Column("ionisation_energy_1")]
         public float ionisation_energy_1 { get; set; }
@@ -293,8 +302,16 @@
         public string bulk_modulus { get; set; }
 
         /// <summary>
+        /// The temperatures that have a vapour pressure column pair, 400 to 2400 in steps of 200, in
+        /// ascending order. Static, so it is not a column.
+        /// </summary>
+        public static readonly IReadOnlyList<int> VapourPressureTemperatures =
+            new[] { 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2200, 2400 };
+
+        /// <summary>
         /// VapourPres and HasVapourPres build "vp_" + n + "_pres" names. These eleven pairs, 400 to
-        /// 2400 in steps of 200, are the only names that lookup can find.
+        /// 2400 in steps of 200, are the only names that lookup can find. GetVapourPressurePres reads
+        /// the same pairs without building names.
         /// </summary>
         [Column("vp_400")]
         public float vp_400 { get; set; }
@@ -556,5 +573,48 @@
 
         [Column("youngs_modulus_modulus_pres")]
         public string youngs_modulus_modulus_pres { get; set; }
+
+        /// <summary>
+        /// Returns ionisation_energy_n_pres for a level listed in IonisationEnergyLevels, or null
+        /// for any other level.
+        /// </summary>
+        public string GetIonisationEnergyPres(int level)
+        {
+            switch (level)
+            {
+                case 1: return ionisation_energy_1_pres;
+                case 2: return ionisation_energy_2_pres;
+                case 3: return ionisation_energy_3_pres;
+                case 4: return ionisation_energy_4_pres;
+                case 5: return ionisation_energy_5_pres;
+                case 6: return ionisation_energy_6_pres;
+                case 7: return ionisation_energy_7_pres;
+                case 8: return ionisation_energy_8_pres;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns vp_n_pres for a temperature listed in VapourPressureTemperatures, or null for any
+        /// other temperature.
+        /// </summary>
+        public string GetVapourPressurePres(int kelvin)
+        {
+            switch (kelvin)
+            {
+                case 400: return vp_400_pres;
+                case 600: return vp_600_pres;
+                case 800: return vp_800_pres;
+                case 1000: return vp_1000_pres;
+                case 1200: return vp_1200_pres;
+                case 1400: return vp_1400_pres;
+                case 1600: return vp_1600_pres;
+                case 1800: return vp_1800_pres;
+                case 2000: return vp_2000_pres;
+                case 2200: return vp_2200_pres;
+                case 2400: return vp_2400_pres;
+                default: return null;
+            }
+        }
     }
 }
